The effect value that the transformer writes for a typed power quality event uses fixed wording. Sags, swells, interruptions and harmonics all read "Disturbance Start" or "Disturbance End", impulsive and oscillatory events read "Transient", and any other type gets no descriptive text. Operators therefore cannot tell a sag from a swell by its effect value. Let whoever sets up a transformer choose this wording per event type and, where it matters, per event state, cover further types, and go back to the standard wording. A transformer nobody configures must produce exactly today's text, including the CSN and WFC parts.

The effect value for a typed event is built from three pieces: a descriptive text, an optional " CSN:" part carrying the waveform correlation ID, and an optional " WFC" marker. The last two come from the event's own data. The first comes from an if/else chain with literals inside it, and that chain is the whole problem: it decides both which event types get a text and what the text says, and nothing outside the method can influence either.

The chain has two branches. Impulsive and Oscillatory yield "Transient" whatever the state of the event. Sags, Swells, Interruption and Harmonics look at the event state, if the event supplies one, and yield "Disturbance Start" for Started and "Disturbance End" for Ended or EndedRapidVoltageChange. Every other type, and every other state within the second group, leaves the text empty.

The consequence is a loss of information. A sag and a swell that both start, with the same correlation ID and both with waveforms, give identical effect values, although the event type that would distinguish them is already in hand at that point. A type outside both groups has no description at all, so its effect value consists only of whatever the CSN and WFC parts contribute.

One answer would be to hard-code better words, such as a separate phrase per type. I do not want that. These strings end up in an event record, and something downstream probably filters or matches on them, so changing the default would be a silent change of stored text. The wording has to stay as it is until somebody deliberately chooses another.

Another answer is to leave it to subclasses. But the wording sits in the same method as the CSN and WFC formatting, so a subclass that only wants different words has to repeat that formatting and keep it in step. Wording is data, and the class already holds a nested dictionary that its constructor creates, so lookup tables fit its manner better than a subclass for each vocabulary.

I therefore turn the chain into two tables that mirror its two branches. EffectTextByEventType holds texts that apply regardless of state, and by default contains Impulsive and Oscillatory. EffectTextByEventTypeAndEventState maps a type to an inner dictionary keyed by state, and by default contains the four disturbance types. A single table keyed by type and state would not do, because a transient gets its text even when the event supplies no state.

Order matters once both tables can hold the same type. The present chain tests the transient group first, so GetEffectText consults the type-only table first and returns what it finds there. With the defaults no type is in both, so the rule only shows after configuration. I state it in the property comments, since somebody could otherwise fill in start and end texts for Impulsive and wonder why "Transient" still appears.

That trap, and the pairing of the two ended states, are why I add SetDisturbanceEffectText. It takes a type, a start text and an end text, files the end text under both Ended and EndedRapidVoltageChange, and drops any type-only text that would hide them. Without it, a person filling the dictionary by hand could easily forget EndedRapidVoltageChange and get an empty description for those events. The defaults use the same helper for the inner dictionaries, so the pairing is written down once.

Take a Sags event in state Started with correlation ID 17 and two waveforms. The present lines give "Disturbance Start CSN:17 WFC", and so do the new lines on an unconfigured transformer. After SetDisturbanceEffectText(PQEventType.Sags, "Sag Start", "Sag End"), the same event gives "Sag Start CSN:17 WFC", while a Swells event still gives "Disturbance Start CSN:17 WFC". For that to hold when an inner dictionary is edited in place too, each default type needs an inner dictionary of its own; sharing one would let a direct change for sags leak into swells.

Now take an Impulsive event with correlation ID -1 and no waveforms. Today that is simply "Transient", because a negative ID omits the CSN part. It remains "Transient" by default, and setting EffectTextByEventType[PQEventType.Impulsive] to "Impulse" makes it "Impulse". State plays no part in either case, and an event without a state provider behaves the same.

An event type with no entry in either table keeps an empty description, so with ID 17 and waveforms the value is " CSN:17 WFC", with its leading space. That space is a little ugly, and trimming it would be easy, but it would alter text that may already be stored and compared. I leave it alone and keep the comment that explains it, reworded to speak of missing text rather than of groups. Anyone who minds it can now give the type a text.

Null needs a defined meaning, because the tables are settable properties. PhaseTypeDictionary passes a null provider on as null, but a null table here would make the lookup fail in the middle of a transform. Assigning null therefore restores the standard wording for that table, which also provides the way back. An inner dictionary that is null counts as having no texts, and a null text formats as an empty string, so neither needs to throw.

The constructor builds fresh tables for each transformer rather than pointing at static ones. The dictionaries are mutable and exposed, so a shared static default would let one caller's wording change every other transformer in the process. The cost is a handful of small dictionaries per instance, which I accept. The program creates the transformer through the parameterless constructor, and that call keeps working and gets the standard tables.

Tests should first pin the defaults: each of the six listed types, both ended states, a state with no text, an event without a state provider, and an unlisted type with its leading space. Then they should cover the configurable side: new sag wording that leaves swells untouched, the end text reaching EndedRapidVoltageChange, the type-only text winning over a state text, a text for a previously unlisted type, two transformers not affecting each other, and null restoring the defaults.

@@ -27,6 +27,14 @@
         /// Transformer that is used to transform a phase type into something meaningful for Disturbance and transient lookup.
         /// </summary>
         protected IPhaseTypeLookupKeyProvider m_PhaseTypeLookupKeyProvider = new DefaultPhaseTypeLookupKeyProvider();
+        /// <summary>
+        /// Dictionary that maps an event type to the effect text used for it, whatever the state of the event.
+        /// </summary>
+        private Dictionary<PQEventType, string> m_EffectTextByEventType;
+        /// <summary>
+        /// Dictionary that maps an event type with another dictionary that maps an event state to an effect text.
+        /// </summary>
+        private Dictionary<PQEventType, Dictionary<PQEventStateType, string>> m_EffectTextByEventTypeAndEventState;
         #endregion
 
         #region Public Properties
@@ -53,6 +61,20 @@
         /// Reference to the dictionary containing all phase types
         /// </summary>
         public Dictionary<string, List<PQPhaseType>> PhaseTypeDictionary { get { return m_PhaseTypeDictionaryProvider == null ? null : m_PhaseTypeDictionaryProvider.PhaseTypeDictionary; } }
+        /// <summary>
+        /// Contains the text that starts the effect value of an event type,
+        /// whatever the state of the event.  A type found here takes precedence
+        /// over <see cref="EffectTextByEventTypeAndEventState"/>.  Setting null
+        /// restores the default texts.
+        /// </summary>
+        public Dictionary<PQEventType, string> EffectTextByEventType { get { return m_EffectTextByEventType; } set { m_EffectTextByEventType = value ?? CreateDefaultEffectTextByEventType(); } }
+        /// <summary>
+        /// Contains a dictionary that maps the type of the PQ Event to a
+        /// dictionary that maps the state of the event to the text that starts
+        /// its effect value.  A type or state that is missing has no text.
+        /// Setting null restores the default texts.
+        /// </summary>
+        public Dictionary<PQEventType, Dictionary<PQEventStateType, string>> EffectTextByEventTypeAndEventState { get { return m_EffectTextByEventTypeAndEventState; } set { m_EffectTextByEventTypeAndEventState = value ?? CreateDefaultEffectTextByEventTypeAndEventState(); } }
 
         #endregion
 
@@ -63,6 +85,9 @@
         public DefaultIONEnterprisePQEventTransformer()
         {
             m_QuantityDictionaryByEventTypeAndPhaseType = new Dictionary<string, Dictionary<string, IONEPQEventQuantityNames>>();
+            // Every transformer gets its own texts, so changing them does not affect other instances.
+            m_EffectTextByEventType = CreateDefaultEffectTextByEventType();
+            m_EffectTextByEventTypeAndEventState = CreateDefaultEffectTextByEventTypeAndEventState();
         }
         #endregion
 
@@ -183,6 +208,8 @@
 
         /// <summary>
         /// See <see cref="ValreNex.Tactical.Common.IONEnterpriseUtilities.IIONEnterprisePQEventTransformer.GetEffectValue"/>
+        /// For an event that provides its type, the value starts with the text configured in
+        /// <see cref="EffectTextByEventType"/> or <see cref="EffectTextByEventTypeAndEventState"/>.
         /// </summary>
         /// <param name="pqEvent"></param>
         /// <returns></returns>
@@ -197,40 +224,15 @@
             // one, the classification name is replaced entirely.
             if(eventTypeProvider != null)
             {
-                PQEventType type = eventTypeProvider.PQEventType;
-                string stateString = string.Empty;
-                // Impulsive and oscillatory events are reported as transients regardless of their
-                // state.
-                if(type.Equals(PQEventType.Impulsive) || type.Equals(PQEventType.Oscillatory))
-                {
-                    stateString = "Transient";
-                }
-                else if(type.Equals(PQEventType.Sags) || type.Equals(PQEventType.Swells) || type.Equals(PQEventType.Interruption) || type.Equals(PQEventType.Harmonics))
-                {
-                    if(eventStateProvider != null)
-                    {
-                        // Any state other than Started, Ended or EndedRapidVoltageChange leaves
-                        // the state text empty.
-                        switch(eventStateProvider.EventState)
-                        {
-                            case PQEventStateType.Started:
-                                stateString = "Disturbance Start";
-                                break;
-
-                            case PQEventStateType.Ended:
-                            case PQEventStateType.EndedRapidVoltageChange:
-                                stateString = "Disturbance End";
-                                break;
-                        }
-                    }
-                }
+                string stateString = GetEffectText(eventTypeProvider.PQEventType, eventStateProvider);
+                // The example below assumes the default effect texts.
                 // A negative correlation ID omits the CSN part. For example, a Sags event that has
                 // Started, with correlation ID 17 and two waveforms, gives "Disturbance Start
                 // CSN:17 WFC".
                 string csnString = pqEvent.WaveformCorrelationID >= 0? string.Format(" CSN:{0}", pqEvent.WaveformCorrelationID):string.Empty;
                 string wfcString = (pqEvent.Waveforms != null && pqEvent.Waveforms.Count > 0)? " WFC" : string.Empty;
-                // For an event type outside both groups, the state text stays empty, so the result
-                // can begin with a space or be empty.
+                // For an event type or state without a configured text, the state text is empty, so
+                // the result can begin with a space or be empty.
                 effectValue = string.Format("{0}{1}{2}",stateString, csnString, wfcString);
             }
             return effectValue;
@@ -282,5 +284,86 @@
 
         #endregion
 
+        #region Effect Texts
+
+        /// <summary>
+        /// Sets the texts that start the effect value when an event of the given type starts and ends.
+        /// The end text also applies to events that ended as a rapid voltage change.  A text held for the
+        /// type in <see cref="EffectTextByEventType"/> is removed, because it would take precedence.
+        /// </summary>
+        /// <param name="eventType">Type of the events to set the texts for</param>
+        /// <param name="startText">Text for an event that has started</param>
+        /// <param name="endText">Text for an event that has ended</param>
+        public void SetDisturbanceEffectText(PQEventType eventType, string startText, string endText)
+        {
+            m_EffectTextByEventType.Remove(eventType);
+            m_EffectTextByEventTypeAndEventState[eventType] = CreateDisturbanceEffectText(startText, endText);
+        }
+
+        /// <summary>
+        /// Looks up the configured effect text of an event.
+        /// </summary>
+        /// <param name="eventType">Type of the event</param>
+        /// <param name="eventStateProvider">Provider of the event state, or null when the event has none</param>
+        /// <returns>Returns an empty string when no text is configured for the type and state.</returns>
+        private string GetEffectText(PQEventType eventType, IPQEventStateProvider eventStateProvider)
+        {
+            string effectText;
+            // A text for the type alone applies regardless of the state, so it is looked up first.
+            if (m_EffectTextByEventType.TryGetValue(eventType, out effectText))
+            {
+                return effectText;
+            }
+            Dictionary<PQEventStateType, string> textByEventState;
+            if (eventStateProvider != null
+                && m_EffectTextByEventTypeAndEventState.TryGetValue(eventType, out textByEventState)
+                && textByEventState != null
+                && textByEventState.TryGetValue(eventStateProvider.EventState, out effectText))
+            {
+                return effectText;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Creates the default texts of the event types that are reported as transients.
+        /// </summary>
+        private static Dictionary<PQEventType, string> CreateDefaultEffectTextByEventType()
+        {
+            Dictionary<PQEventType, string> textByEventType = new Dictionary<PQEventType, string>();
+            textByEventType[PQEventType.Impulsive] = "Transient";
+            textByEventType[PQEventType.Oscillatory] = "Transient";
+            return textByEventType;
+        }
+
+        /// <summary>
+        /// Creates the default texts of the event types that are reported as disturbances.
+        /// </summary>
+        private static Dictionary<PQEventType, Dictionary<PQEventStateType, string>> CreateDefaultEffectTextByEventTypeAndEventState()
+        {
+            Dictionary<PQEventType, Dictionary<PQEventStateType, string>> textByEventType = new Dictionary<PQEventType, Dictionary<PQEventStateType, string>>();
+            PQEventType[] disturbanceTypes = new PQEventType[] { PQEventType.Sags, PQEventType.Swells, PQEventType.Interruption, PQEventType.Harmonics };
+            foreach (PQEventType eventType in disturbanceTypes)
+            {
+                // Each type has its own dictionary, so its texts can be changed separately.
+                textByEventType[eventType] = CreateDisturbanceEffectText("Disturbance Start", "Disturbance End");
+            }
+            return textByEventType;
+        }
+
+        /// <summary>
+        /// Creates the dictionary that maps the start and end states of a disturbance to the given texts.
+        /// </summary>
+        private static Dictionary<PQEventStateType, string> CreateDisturbanceEffectText(string startText, string endText)
+        {
+            Dictionary<PQEventStateType, string> textByEventState = new Dictionary<PQEventStateType, string>();
+            textByEventState[PQEventStateType.Started] = startText;
+            textByEventState[PQEventStateType.Ended] = endText;
+            textByEventState[PQEventStateType.EndedRapidVoltageChange] = endText;
+            return textByEventState;
+        }
+
+        #endregion
+
     }
 }
